The rounded rectangle shape can only round all four corners alike, because RadiusX and RadiusY apply to the whole shape. Tab headers and joined buttons need some corners round and others square.

Please accept a CornerRadius key, holding one number for every corner or four numbers clockwise from the top left, and the keys TopLeftRadius, TopRightRadius, BottomRightRadius and BottomLeftRadius for one corner each. They should work as text and as typed values, and later settings should override earlier ones. Any other count of numbers is an error. Radii too large for a side must not overlap. Shapes using only RadiusX and RadiusY must look as they do today.

The rounded rectangle keeps a single SizeF called radius, and everything in the class follows from that. ParseValue and SetValue write its Width for RadiusX and its Height for RadiusY, LimitRadius clamps that one pair, and Paint uses the clamped pair for all four arcs. There is no place to say that one corner differs from another, so a tab with a flat bottom edge cannot be described with this shape at all.

The drawing itself is close to what I need. Paint moves one corner box clockwise round the rectangle and joins the arcs with straight lines. The angles and the order of the corners stay right when the corners differ; only the sizes have to come from the corner being drawn. So the real work is in storage, in limiting the radii, and in corners that have no arc.

For storage I take a small private struct with one SizeF for each corner. An array of four would make for shorter loops, but an array is shared whenever the object holding it is copied, while the present SizeF field travels by value. I do not know whether any base class copies shapes, and with a struct the question does not arise. It also lets the paint code limit a local copy and leave the configured radii untouched, just as LimitRadius does today with its result variable.

RadiusX and RadiusY keep their meaning by writing one axis of all four corners. CornerRadius and the four single keys write both axes of the corners they name, so those corners are circular until a limit or a later RadiusX or RadiusY changes them. Whatever is set last wins, which is how repeated assignments to the one field behave now. CornerRadius=8,8,0,0 followed by RadiusX=4 gives 4 by 8 on the top corners and 4 by 0 on the bottom ones, and the bottom ones stay square.

Limiting needs more thought than copying the half-side rule four times. Today LimitRadius cuts Width to half of the rectangle whenever twice the radius exceeds it, which is right when both ends of a side carry the same radius. If the neighbour is square, though, half is needlessly strict: a single round corner could use the whole side. What matters is that two corners on one side do not need more than its length together.

So I compare the sum of the two radii with the side. If it fits, nothing changes. If it does not and both are above half, both become half. If only one is above half, that one gives way and gets whatever its neighbour leaves. Scaling the pair proportionally would be the other natural rule, but it multiplies and divides floats, so equal radii could land a rounding step away from the present half side. With my rule equal radii reach exactly the same test and the same division by two as now.

Two examples show this. For 30x5 on every corner of a 40x20 rectangle, the present code yields 20x5. Under the new rule the widths add up to 60 against 40 and both are above 20, so both become 20, while the heights add up to 10 against 20 and stay at 5. The result is again 20x5. For 60,30,0,0 on a rectangle 80 wide and 100 high, the top widths add up to 90. Only 60 is above 40, so it becomes 50 beside the untouched 30, and the heights 60 and 30 stay because the square corners below them need nothing.

The four sides can be handled independently. Each width belongs only to the top or the bottom side, and each height only to the left or the right, so no limit undoes another and their order is irrelevant. A corner may come out elliptical: a lone radius of 30 on a 40x20 rectangle becomes 30x20. That agrees with the present behaviour, which also treats the axes separately.

Zero and negative radii need care. Paint currently demands that both axes are above zero before it draws arcs, so a zero on either axis means square corners. I apply the same test to each corner and reduce a failing one to an empty size before limiting. Otherwise a corner of 4 by 0 would claim width from its neighbour without drawing anything, and a negative radius would hand its neighbour more than the whole side. If no corner passes after limiting, Paint goes on to the plain rectangle drawing as before. A rectangle of zero width or height also still ends up there, since no radius on that axis can stay above zero.

In the path, a square corner must not become an arc with an empty box, because GraphicsPath.AddArc is not meant for a zero-sized rectangle. I skip the arc and let the neighbouring lines meet at the corner. For 8,8,0,0 on a rectangle at the origin, 100 by 50, the top line runs from x=8 to x=92, the right line from y=8 to y=50, and the bottom line from x=100 to x=0. CloseFigure then draws the left side up to the start of the first arc at y=8. Today the nearest configuration, RadiusX and RadiusY of 8, rounds all four corners and offers no way to stop that.

On the text side, CornerRadius is split at commas and spaces, and each part goes through VectorUtils.ParseFloat like the existing radii. One number fills every corner and four are taken clockwise from the top left. Two or three numbers could be given some shorthand meaning, but guessing would hide typing mistakes, so any other count throws an ArgumentException. The exception comes before the field is assigned, so the earlier radii survive it.

On the typed side, CornerRadius accepts a boxed float or a float array, with the same rule on the count, and the single keys accept a boxed float. Other types fail on unboxing, as they do now for RadiusX and RadiusY. These five names presently fall through to the base handler, which probably refuses them. It still has to be checked that no base class already gives one of them a meaning, since the shape now answers first.

The single keys may look redundant beside CornerRadius, but they let code change one corner without knowing the other three, which suits typed values set at run time. I write them as plain name comparisons in both methods, in keeping with the rest of the class. In ParseValue the number must only be parsed once the name has matched, because unknown names can carry text that is not a number, and they still have to reach the base unharmed.

Tests should pin down that equal radii give the same limited sizes as before, including 30x5 on 40x20, and that 60 beside 30 on a side of 80 becomes 50 beside 30. They should also cover one round corner with three square ones, a zero on one axis, a negative radius, and a zero-width rectangle taking the plain drawing. For the keys, I want one and four numbers in both forms, a count of three throwing with the old radii kept, and RadiusX set before and after CornerRadius.

@@ -3,8 +3,9 @@
  * ParseValue or as typed objects through SetValue. Names a class does not recognise go to the base
  * handler, whose return value says whether the name was accepted. The sized objects record an
  * extent and a minimum from their height or width keys. The path shape keeps a GraphicsPath and
- * disposes it. The rounded rectangle builds a path from clamped radii at paint time, or else falls
- * back to drawing a plain rectangle or a line.
+ * disposes it. The rounded rectangle takes one radius for all corners or one for each corner. It
+ * builds a path from the limited radii at paint time, or else falls back to drawing a plain
+ * rectangle or a line.
  */
 using System;
 using System.Drawing;
@@ -224,56 +225,191 @@
 }
 internal sealed class RoundedRectangleShape2 : Shape
 {
-	private SizeF radius;
+	/// <summary>
+	/// Holds the radii of the four corners. It is a struct, so a copy can be limited at paint time
+	/// without changing the configured values.
+	/// </summary>
+	private struct CornerRadii
+	{
+		public SizeF TopLeft;
+
+		public SizeF TopRight;
+
+		public SizeF BottomRight;
+
+		public SizeF BottomLeft;
+
+		public void SetWidths(float value)
+		{
+			TopLeft.Width = value;
+			TopRight.Width = value;
+			BottomRight.Width = value;
+			BottomLeft.Width = value;
+		}
+
+		public void SetHeights(float value)
+		{
+			TopLeft.Height = value;
+			TopRight.Height = value;
+			BottomRight.Height = value;
+			BottomLeft.Height = value;
+		}
+	}
+
+	private CornerRadii radii;
 
 	public RoundedRectangleShape2()
 		: base(Shape.Flags.None)
 	{
-		radius = SizeF.Empty;
-	}
-
-	/// <summary>
-	/// Each radius is clamped to half of its rectangle side so that opposite arcs cannot overlap;
-	/// for example, 30x5 on a 40x20 rectangle becomes 20x5.
-	/// </summary>
-	private SizeF LimitRadius(RectangleF rect)
-	{
-		SizeF result = radius;
-		if (result.Width * 2f > rect.Width)
-		{
-			result.Width = rect.Width / 2f;
-		}
-		if (result.Height * 2f > rect.Height)
-		{
-			result.Height = rect.Height / 2f;
-		}
+		radii = new CornerRadii();
+	}
+
+	/// <summary>
+	/// The two corners on each side of the rectangle are limited together so that their arcs cannot
+	/// overlap; for example, 30x5 on every corner of a 40x20 rectangle becomes 20x5.
+	/// </summary>
+	private CornerRadii LimitRadii(RectangleF rect)
+	{
+		CornerRadii result = new CornerRadii();
+		// A square corner must not take any length away from its neighbours.
+		result.TopLeft = IsRound(radii.TopLeft) ? radii.TopLeft : SizeF.Empty;
+		result.TopRight = IsRound(radii.TopRight) ? radii.TopRight : SizeF.Empty;
+		result.BottomRight = IsRound(radii.BottomRight) ? radii.BottomRight : SizeF.Empty;
+		result.BottomLeft = IsRound(radii.BottomLeft) ? radii.BottomLeft : SizeF.Empty;
+		LimitWidths(ref result.TopLeft, ref result.TopRight, rect.Width);
+		LimitWidths(ref result.BottomLeft, ref result.BottomRight, rect.Width);
+		LimitHeights(ref result.TopLeft, ref result.BottomLeft, rect.Height);
+		LimitHeights(ref result.TopRight, ref result.BottomRight, rect.Height);
 		return result;
 	}
 
+	private static void LimitWidths(ref SizeF left, ref SizeF right, float length)
+	{
+		float first = left.Width;
+		float second = right.Width;
+		LimitPair(ref first, ref second, length);
+		left.Width = first;
+		right.Width = second;
+	}
+
+	private static void LimitHeights(ref SizeF top, ref SizeF bottom, float length)
+	{
+		float first = top.Height;
+		float second = bottom.Height;
+		LimitPair(ref first, ref second, length);
+		top.Height = first;
+		bottom.Height = second;
+	}
+
+	/// <summary>
+	/// Radii that together exceed the side are both cut to half of it, unless one needs no more than
+	/// half; then only the other gives way. For example, 60 and 30 on a side of 80 become 50 and 30.
+	/// </summary>
+	private static void LimitPair(ref float first, ref float second, float length)
+	{
+		if (first + second > length)
+		{
+			float half = length / 2f;
+			if (first > half && second > half)
+			{
+				first = half;
+				second = half;
+			}
+			else if (first > half)
+			{
+				first = length - second;
+			}
+			else
+			{
+				second = length - first;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A zero or negative radius on either axis makes the corner square.
+	/// </summary>
+	private static bool IsRound(SizeF size)
+	{
+		return size.Width > 0f && size.Height > 0f;
+	}
+
+	/// <summary>
+	/// One value applies to every corner; four values run clockwise from the top left. Any other
+	/// count throws.
+	/// </summary>
+	private static CornerRadii CreateRadii(params float[] values)
+	{
+		if (values.Length != 1 && values.Length != 4)
+		{
+			throw new ArgumentException("CornerRadius takes one value or four values.");
+		}
+		bool single = values.Length == 1;
+		CornerRadii result = new CornerRadii();
+		result.TopLeft = CreateCorner(values[0]);
+		result.TopRight = CreateCorner(values[single ? 0 : 1]);
+		result.BottomRight = CreateCorner(values[single ? 0 : 2]);
+		result.BottomLeft = CreateCorner(values[single ? 0 : 3]);
+		return result;
+	}
+
+	private static SizeF CreateCorner(float value)
+	{
+		return new SizeF(value, value);
+	}
+
+	private static CornerRadii ParseRadii(string value)
+	{
+		string[] parts = value.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			values[i] = VectorUtils.ParseFloat(parts[i]);
+		}
+		return CreateRadii(values);
+	}
+
+	/// <summary>
+	/// The outline runs clockwise from the top left corner, and closing the figure draws the left
+	/// side; for example, rect (0,0,100,50) with radius 10 gives a top line from x=10 to x=90.
+	/// </summary>
+	private static GraphicsPath CreatePath(RectangleF rect, CornerRadii corners)
+	{
+		SizeF topLeft = corners.TopLeft;
+		SizeF topRight = corners.TopRight;
+		SizeF bottomRight = corners.BottomRight;
+		SizeF bottomLeft = corners.BottomLeft;
+		GraphicsPath path = new GraphicsPath();
+		AddCorner(path, rect.X, rect.Y, topLeft, 180f);
+		path.AddLine(rect.X + topLeft.Width, rect.Y, rect.Right - topRight.Width, rect.Y);
+		AddCorner(path, rect.Right - topRight.Width * 2f, rect.Y, topRight, 270f);
+		path.AddLine(rect.Right, rect.Y + topRight.Height, rect.Right, rect.Bottom - bottomRight.Height);
+		AddCorner(path, rect.Right - bottomRight.Width * 2f, rect.Bottom - bottomRight.Height * 2f, bottomRight, 0f);
+		path.AddLine(rect.Right - bottomRight.Width, rect.Bottom, rect.X + bottomLeft.Width, rect.Bottom);
+		AddCorner(path, rect.X, rect.Bottom - bottomLeft.Height * 2f, bottomLeft, 90f);
+		path.CloseFigure();
+		return path;
+	}
+
+	/// <summary>
+	/// The arc's box is twice the radius. A square corner adds no arc, so the lines on either side
+	/// of it meet in a point.
+	/// </summary>
+	private static void AddCorner(GraphicsPath path, float x, float y, SizeF size, float startAngle)
+	{
+		if (IsRound(size))
+		{
+			path.AddArc(new RectangleF(x, y, size.Width * 2f, size.Height * 2f), startAngle, 90f);
+		}
+	}
+
 	public override void Paint(IGraphicsEx graphics, ref RectangleF rect, Brush brush, Pen pen, ShapePaintInfo info)
 	{
-		SizeF size = LimitRadius(rect);
-		// A zero radius on either axis skips the arcs and uses the plain rectangle drawing below.
-		if (size.Width > 0f && size.Height > 0f)
-		{
-			RectangleF inner = rect;
-			inner.Inflate(0f - size.Width, 0f - size.Height);
-			// The corner box is twice the radius. It moves clockwise to each corner, and lines
-			// join the arcs along the inner edges; for example, rect (0,0,100,50) with radius 10
-			// gives a top line from x=10 to x=90.
-			RectangleF corner = new RectangleF(rect.Location, new SizeF(size.Width * 2f, size.Height * 2f));
-			GraphicsPath roundPath = new GraphicsPath();
-			roundPath.AddArc(corner, 180f, 90f);
-			roundPath.AddLine(inner.X, rect.Y, inner.Right, rect.Y);
-			corner.X = rect.Right - corner.Width;
-			roundPath.AddArc(corner, 270f, 90f);
-			roundPath.AddLine(rect.Right, inner.Y, rect.Right, inner.Bottom);
-			corner.Y = rect.Bottom - corner.Height;
-			roundPath.AddArc(corner, 0f, 90f);
-			roundPath.AddLine(inner.Right, rect.Bottom, inner.X, rect.Bottom);
-			corner.X = rect.X;
-			roundPath.AddArc(corner, 90f, 90f);
-			roundPath.CloseFigure();
+		CornerRadii corners = LimitRadii(rect);
+		// Without any round corner, the plain rectangle drawing below is used.
+		if (IsRound(corners.TopLeft) || IsRound(corners.TopRight) || IsRound(corners.BottomRight) || IsRound(corners.BottomLeft))
+		{
+			GraphicsPath roundPath = CreatePath(rect, corners);
 			graphics.PaintPath(brush, pen, roundPath);
 			roundPath.Dispose();
 			return;
@@ -332,12 +468,37 @@
 		}
 		if (name == "RadiusX")
 		{
-			radius.Width = VectorUtils.ParseFloat(value);
+			radii.SetWidths(VectorUtils.ParseFloat(value));
 			return true;
 		}
 		if (name == "RadiusY")
 		{
-			radius.Height = VectorUtils.ParseFloat(value);
+			radii.SetHeights(VectorUtils.ParseFloat(value));
+			return true;
+		}
+		if (name == "CornerRadius")
+		{
+			radii = ParseRadii(value);
+			return true;
+		}
+		if (name == "TopLeftRadius")
+		{
+			radii.TopLeft = CreateCorner(VectorUtils.ParseFloat(value));
+			return true;
+		}
+		if (name == "TopRightRadius")
+		{
+			radii.TopRight = CreateCorner(VectorUtils.ParseFloat(value));
+			return true;
+		}
+		if (name == "BottomRightRadius")
+		{
+			radii.BottomRight = CreateCorner(VectorUtils.ParseFloat(value));
+			return true;
+		}
+		if (name == "BottomLeftRadius")
+		{
+			radii.BottomLeft = CreateCorner(VectorUtils.ParseFloat(value));
 			return true;
 		}
 		return base.ParseValue(name, value);
@@ -345,15 +506,42 @@
 
 	public override bool SetValue(string name, object value)
 	{
-		// The value must be a boxed float; any other type throws when it is unboxed.
+		// The value must be a boxed float, or for CornerRadius also a float array; any other type
+		// throws when it is unboxed.
 		if (name == "RadiusX")
 		{
-			radius.Width = (float)value;
+			radii.SetWidths((float)value);
 			return true;
 		}
 		if (name == "RadiusY")
 		{
-			radius.Height = (float)value;
+			radii.SetHeights((float)value);
+			return true;
+		}
+		if (name == "CornerRadius")
+		{
+			float[] values = value as float[];
+			radii = (values != null) ? CreateRadii(values) : CreateRadii((float)value);
+			return true;
+		}
+		if (name == "TopLeftRadius")
+		{
+			radii.TopLeft = CreateCorner((float)value);
+			return true;
+		}
+		if (name == "TopRightRadius")
+		{
+			radii.TopRight = CreateCorner((float)value);
+			return true;
+		}
+		if (name == "BottomRightRadius")
+		{
+			radii.BottomRight = CreateCorner((float)value);
+			return true;
+		}
+		if (name == "BottomLeftRadius")
+		{
+			radii.BottomLeft = CreateCorner((float)value);
 			return true;
 		}
 		return base.SetValue(name, value);
